When a node in the lot tree is hidden (IsDisplay false), the diagram loses every connection that runs through it. A visible parent gets no link to the visible nodes below its hidden child. Those nodes also get no left port, so they float unconnected and the chart no longer shows where they come from. Hiding an intermediate step should only remove that box. Each visible node should still be linked to its nearest visible descendants, skipping over hidden nodes. Each such pair should get exactly one link, even when a node is reachable along several paths.

Today the port pass and the link pass both look only one level down. For each visible node, the port pass collects the parents from the flattened list. It gives a left port only when at least one of those parents is visible. The link pass then walks `target.Items.Where(c => c.IsDisplay)`, so a link exists only between a visible node and a visible direct child. A hidden node in the middle breaks both rules together. Its visible children have only hidden parents, so they get no left port. Their visible grandparent sees only a hidden child and draws nothing.

Take a root that is visible, with one hidden child H, whose one child C is visible. Under the present lines, `all` is root, H, C and `visibleNodes` is root and C. The root has one item, so it gets a right port. It has no parents, so `All` over an empty sequence is true and it gets no left port. C's only parent is H, which is invisible, so `allParentsInvisible` is true and C gets no left port. In the link pass the root's only item is H, which the filter drops, so no link is made. C sits on the canvas with no edge. What I want is one link from the root's right port to C's left port.

The cleanest fix is to compute, once per visible node, the list of visible nodes it should link to, and let both passes read from it. For a visible node n, that list walks n's items in order. A visible child is taken as is. A hidden child is replaced by the same walk below it. I keep this in a dictionary from source to targets, built from `visibleNodes`. That list is already distinct because `all` went through `Distinct`. From the dictionary's values I build a set of receivers, meaning every visible node that some visible node links to. The left-port rule becomes simply whether the node is a receiver. The link pass iterates the dictionary entry instead of the filtered items.

I also considered keeping the parent scan and widening it to "nearest visible ancestor". That would mean climbing upward through `all.Where(p => p.Items.Contains(...))` repeatedly. The cost is quadratic at each level, and the link pass would still need its own downward walk. Deriving both ports and links from one downward map means the two passes cannot disagree. The invariant in the existing comment, that each link finds both its ports, then holds by construction. A receiver is exactly a node that appears as a link target.

The walk needs a seen set. The trees here can share children, since a node reached through several parents is added once. Without it, a hidden node reachable along two paths would be expanded twice and could yield the same visible descendant twice. The set also collapses the case where a visible node is both a direct child and reachable through a hidden sibling into a single target. I write the walk as a local iterator inside a private static method next to `Flatten`. The seen set belongs to one source node, so two visible sources can both reach the same descendant, as they should. Cycles would already make `Flatten` recurse forever, so I don't need a separate guard here.

Behaviour for trees without hidden intermediates stays the same. A visible child of a visible parent is still a receiver, so it still gets its left port. The targets come out in `Items` order, so links are added in the same order as before. The right-port rule stays `Items.Count > 0`, and the `GetPort` checks still prevent duplicate ports on a second Build. A hidden root still contributes nothing, because only visible nodes are sources. Its visible children still get no left port, exactly as today. One small difference a caller might notice is that an `Items` list holding the same child twice now yields one link rather than two. I think that is the intended outcome.

A second example is a visible root with items A, which is visible, and H, which is hidden, where H also has A as its item. Today the root links to A once through the direct child. H is filtered out, and A already has a left port from the visible root. With the new lines, the walk yields A from the direct child, marks it seen, then descends into H, finds A already seen and skips it. The result is still a single link. If H instead held a visible B, the root would gain a second link, to B, and B would get a left port.

The header comment says links go to "each visible child's left port", and the port-pass comment explains the left port in terms of parents. Both become false and need rewriting to describe nearest visible descendants. The comment about the root having no parents moves into the new explanation: the root is reached by nothing, so it is not a receiver.

A test should pin down the root-H-C chain, checking for exactly one link, from the root's right port to C's left port, and a left port on C. It should cover the shared case above, expecting one link, not two. It should cover a hidden node between two visible nodes that also has a hidden child, to confirm the walk descends more than one level. It should also rerun the existing scenario where a second Build takes a new top node over already-built nodes, to confirm ports are not duplicated and the links still resolve.

@@ -1,8 +1,10 @@
 /*
  * Turns a tree of CustomLotNode objects into a Blazor.Diagrams diagram. Build first runs
  * AutoLayout on the tree, then flattens it, gives visible nodes the ports they need, adds each
- * visible node, and links every visible node's right port to each visible child's left port with
- * an orthogonal router and a straight path. A node reached through several parents is added once.
+ * visible node, and links every visible node's right port to the left port of each of its nearest
+ * visible descendants (a visible child, or the nearest visible nodes below a hidden child) with an
+ * orthogonal router and a straight path, once per pair. A node reached through several parents is
+ * added once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,20 +33,21 @@
 
             // 눈에 보이는 노드들
             var visibleNodes = all.Where(n => n.IsDisplay).ToList();
+
+            // For every visible node, the visible nodes it links to: its visible children and the
+            // nearest visible nodes below each hidden child, so hiding a node does not cut the chart.
+            var targetsBySource = visibleNodes.ToDictionary(n => n, n => VisibleTargets(n).ToList());
+            var receivers = new HashSet<CustomLotNode>(targetsBySource.Values.SelectMany(t => t));
+
             foreach (var target in visibleNodes)
             {
-                // A root has no parents, and All over an empty sequence is true, so the root gets
-                // no left port.
-                var targetParents = all.Where(p => p.Items.Contains(target));
-
-                bool allParentsInvisible = targetParents.All(p => !p.IsDisplay);
-
                 // The GetPort checks stop a second Build over the same nodes from adding duplicate
-                // ports. A node with children gets a right port and a visible child of a visible
-                // node gets a left port, so each link below finds both its ports.
+                // ports. A node with children gets a right port, and a node that some visible node
+                // links to, directly or across hidden nodes, gets a left port, so each link below
+                // finds both its ports. A root is reached by nothing and gets no left port.
                 if (target.Items.Count > 0 && target.GetPort(PortAlignment.Right) is null)
                     target.AddPort(PortAlignment.Right);
-                if (!allParentsInvisible && target.GetPort(PortAlignment.Left) is null)
+                if (receivers.Contains(target) && target.GetPort(PortAlignment.Left) is null)
                          target.AddPort(PortAlignment.Left);                   // ↖ 수신
                 
                 
@@ -55,7 +58,8 @@
 
             foreach (var target in visibleNodes)
             {
-                foreach (var child in target.Items.Where(c => c.IsDisplay))
+                // Visible children and visible nodes behind hidden ones, in Items order, once each.
+                foreach (var child in targetsBySource[target])
                 {
                     diagram.Links.Add(new LinkModel(target.GetPort(PortAlignment.Right),
                                                     child.GetPort(PortAlignment.Left))
@@ -76,6 +80,28 @@
             yield return n;
             foreach (var c in n.Items.SelectMany(Flatten)) yield return c;
         }
+
+        /// <summary>
+        /// Yields the nearest visible nodes below n in Items order: a visible child itself, and in
+        /// place of a hidden child the nearest visible nodes below it. Each node is visited once, so
+        /// a node reached directly and through hidden nodes, or along several hidden paths, is
+        /// yielded once.
+        /// </summary>
+        private static IEnumerable<CustomLotNode> VisibleTargets(CustomLotNode n)
+        {
+            var seen = new HashSet<CustomLotNode>();
+            return Walk(n);
+
+            IEnumerable<CustomLotNode> Walk(CustomLotNode parent)
+            {
+                foreach (var c in parent.Items)
+                {
+                    if (!seen.Add(c)) continue;
+                    if (c.IsDisplay) yield return c;
+                    else foreach (var d in Walk(c)) yield return d;
+                }
+            }
+        }
     }
 
 
